A handler's fixed status is worked out from the plain text the server sends, but only if that text starts with the exact lower-case word. "Good", "ERROR: jam" or " good" with a leading space all come out as Uninitialized, so a working or failing handler looks as if it never reported.

Letter case and leading white space should no longer matter for the Good, Error and Fail states, and the outcome must not depend on the machine's regional settings. Null, blank and unknown text should still give Uninitialized, and the status text itself must stay exactly as received.

The StatusString setter does two jobs: it stores the text from the server and it derives Status from it. The derivation is a chain of StartsWith calls against "good", "error" and "fail", with Uninitialized as the fallback both for unrecognised text and for null or empty text. The comment inside the setter states the limit openly: matching is case-sensitive, so "Good" or " good" with a leading space gives Uninitialized.

That limit is the problem. Uninitialized is also what a null or empty status produces, so a reader of Status cannot tell a handler with no status text from one that said "ERROR: jam" in capitals. An error hidden that way is worse than a good state hidden that way, because nothing in the fixed value suggests there is something to look at. The wrapper around this model passes on both the fixed status and the raw text, so anyone who relies on the fixed value alone gets the wrong picture.

The cause is narrow. The text comes from outside this class, and the setter compares it as if its spelling and spacing were guaranteed. The meaning of the message sits in its first word, and neither capitals nor a space in front of that word change it. The derivation should therefore ignore both, while everything after the first word stays as irrelevant as it is now.

Take "Good". Today the value is not empty, none of the three prefixes match because of the capital letter, and Status becomes Uninitialized. With the new rule the text has no leading space to drop, the comparison with "good" ignores case, and Status becomes Good. StatusString holds "Good" in both situations.

Take " error: jam" with one leading space. Today the space makes every prefix test fail, so Status is again Uninitialized. With the new rule the space is skipped for the comparison only, "error" matches, and Status becomes Error. The plain "error: jam" gives Error before and after, so text that is already recognised keeps its result.

The obvious shortcut would be to trim and lower-case the value at the top of the setter and leave the chain alone. I don't want that, because the same variable is then stored through Set, and listeners would see a text the server never sent. StatusString is bound to the server's status node and is described as the plain text returned from there, so it has to remain untouched. Keeping the derivation in its own private function, which takes the text and returns a state, makes it hard to mix the two up, and it leaves the setter with just the two assignments whose order matters.

The kind of comparison deserves care. StartsWith with a single string argument uses the current culture, and a culture-aware comparison that ignores case would bring in a new trap: under Turkish rules the capital I and the small dotted i are not a pair, so "FAIL" would not match "fail". An ordinal comparison that ignores case treats the ASCII letters the same on every machine. The status words are fixed tokens rather than prose, so ordinal is the right choice anyway. The one thing it gives up is the culture-aware habit of skipping certain invisible characters, which I don't consider something a status text should lean on.

I keep prefix matching rather than comparing the whole first word. A text such as "failed to connect" gives Fail today, and demanding an exact word would push it to Uninitialized, which is a regression in the very direction I am trying to fix. The price is that "Errors: none" now gives Error, but the lower-case form of that text already does, so the two spellings at least agree.

Blank text needs a clear answer too. Null and empty must go on mapping to Uninitialized, so that a cleared status does not leave an old Good or Error behind. Text made only of spaces ends up there today because no prefix matches, and it should stay there. I check for all three at the start, which also means the trimming never meets a null.

The order inside the setter stays as it is: Status first, then the stored text, so that someone listening for Status sees the new state before the StatusString change is raised. What does differ is the sequence of states. If the server sends "good" and later "Good", Status currently drops from Good to Uninitialized, whereas now it is assigned Good again. Set probably raises nothing for an equal value, though that still has to be checked in the base class.

The comments need to follow the behaviour. The remark that "Good" gives Uninitialized becomes false and has to go, and the note about a cleared status belongs with the derivation. The summaries of StatusString and Status should say which of the two is raw and which ignores case and leading space, since that difference is what a user of the class has to know. The three words get named constants beside the backing field, so the accepted vocabulary can be read in one place.

Tests should pin down each of the three states in lower case, in capitals, and with a leading space or tab, and check each time that StatusString returns precisely what was assigned. Null, empty, spaces only and an unknown word should each give Uninitialized when assigned after "good", which proves that the old state is not kept. One case should set the current culture to Turkish and assign "FAIL", expecting Fail, because that guards the ordinal comparison against a well-meant simplification later. A final case can record the order in which the Status and StatusString changes arrive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selroto.Utilities.Logging;
 using Selroto.Mse.MseClient.Common;
@@ -13,6 +14,11 @@
     /// </summary>
     public abstract class VizAndVideoHandlerBaseModel : HandlerBaseModel
     {
+        // The words that a status text from the server can start with.
+        private const string GoodStatusPrefix = "good";
+        private const string ErrorStatusPrefix = "error";
+        private const string FailStatusPrefix = "fail";
+
         private string _statusString = string.Empty;
 
         /// <summary>
@@ -20,7 +26,10 @@
         /// </summary>
         public abstract string Host { get; set; }
 
-        /// <summary>StatusString is the plain_text status returned from the server. EG "good" or "error: jam".</summary>
+        /// <summary>
+        /// StatusString is the plain_text status returned from the server. EG "good" or "error: jam".
+        /// The text is kept exactly as received. Setting it also updates <see cref="Status"/>.
+        /// </summary>
         [Bind("status")]
         public string StatusString
         {
@@ -28,33 +37,7 @@
 
             set
             {
-                // Null and empty status text both map to Uninitialized, so a cleared status never
-                // keeps the previous Good, Error or Fail state.
-                if (!string.IsNullOrEmpty (value))
-                {
-                    // Matching is by prefix and case-sensitive: "error: jam" gives Error, while
-                    // "Good" or " good" with a leading space gives Uninitialized.
-                    if (value.StartsWith("good"))
-                    {
-                        Status = HandlerStatus.Good;
-                    }
-                    else if (value.StartsWith("error"))
-                    {
-                        Status = HandlerStatus.Error;
-                    }
-                    else if (value.StartsWith("fail"))
-                    {
-                        Status = HandlerStatus.Fail;
-                    }
-                    else
-                    {
-                        Status = HandlerStatus.Uninitialized;
-                    }
-                }
-                else
-                {
-                    Status = HandlerStatus.Uninitialized;
-                }
+                Status = StatusFromText(value);
 
                 // Status is set before the text is stored, so listeners of Status see the new
                 // state before the StatusString change is raised.
@@ -66,6 +49,8 @@
 
         /// <summary>
         /// A version of <see cref="StatusString"/> but with all weird possibilities replaced with fixed types.
+        /// Letter case and leading white space in the text make no difference. Blank or unknown text
+        /// gives Uninitialized.
         /// </summary>
         public HandlerStatus Status
         {
@@ -160,6 +145,43 @@
         {
             SystemMemoryUsage = -1;
             TextureMemoryUsage = -1;
+        }
+
+        /// <summary>
+        /// Maps a status text from the server to one of the fixed <see cref="HandlerStatus"/> values.
+        /// </summary>
+        /// <param name="statusText">The text as received. May be null, empty or only white space.</param>
+        /// <returns>The matching state, or Uninitialized if the text starts with no known word.</returns>
+        private static HandlerStatus StatusFromText(string statusText)
+        {
+            // Null, empty and blank status text all map to Uninitialized, so a cleared status never
+            // keeps the previous Good, Error or Fail state.
+            if (string.IsNullOrWhiteSpace(statusText))
+            {
+                return HandlerStatus.Uninitialized;
+            }
+
+            // Matching is by prefix: "error: jam", "ERROR: jam" and " error: jam" all give Error.
+            // The comparison is ordinal, so that "FAIL" also matches under cultures such as Turkish,
+            // where "I" is not the capital form of "i".
+            string text = statusText.TrimStart();
+
+            if (text.StartsWith(GoodStatusPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return HandlerStatus.Good;
+            }
+
+            if (text.StartsWith(ErrorStatusPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return HandlerStatus.Error;
+            }
+
+            if (text.StartsWith(FailStatusPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return HandlerStatus.Fail;
+            }
+
+            return HandlerStatus.Uninitialized;
         }
 
         protected void RunCheckConnectionLogic(string handlerName)
